A character icon only reflects its content on parts that are registered before data is set. If a back, frame, attribute, weapon, rainbow, flash, main or empty part is registered or replaced afterwards, it keeps its prefab look until the next data change, and a late main or frame sprite can end up with the two depths in the wrong order. Registering a part at any time should make it match what the icon currently displays, filled or empty. Icons that have been given nothing yet must leave their parts untouched. Tint and player name are out of scope.

The header comment states the restriction openly: sprites have to be registered before data is set, because SetCommonSprite and SetEmpty only touch what is registered at that moment. Each setter except the main one just stores a reference. SetBackSprite assigns m_Sprites.back and does nothing else, and the weapon, attribute, rainbow, frame, flash and empty setters work the same way. The order of calls is therefore a hidden contract, and breaking it gives no error, only an icon that looks wrong.

The setters are public and are called individually. The event quest details view, for instance, calls SetBackSprite with "UnitIconBG" and SetAttrSprite with "Attribute" on an icon. Nothing in those signatures tells a caller that the call is useless once data is in place, so I want the class to absorb the ordering instead of leaving it to every screen.

Take an icon holding a character of rarity 6 whose weapon sprite is registered afterwards. Under the present lines m_Sprites.weapon is assigned and the sprite keeps whatever spriteName and active state the prefab has. With the new lines the setter goes on to RefreshWeaponSprite, which activates the object and sets spriteName from appUIUtil.GetWeaponIconName for the current weapon type. If the icon had been emptied instead, the same call hides the object, which is what SetEmpty would have done to it.

The knowledge of how each part should look already exists, but it is written twice: once in SetCommonSprite as the filled look and once in SetEmpty as the hidden look. Adding a third copy in the setters would be the worst outcome. I split the rules into one small refresh method per part that handles both looks, and let SetCommonSprite, SetEmpty and the setters all go through them. SetEmpty then reduces to recording the empty state, refreshing the main sprite and calling SetCommonSprite.

That reuse works because the two rarity properties already answer false without data, so the rainbow and flash fall out as hidden. It does force one change of order: m_IsEmpty has to become true at the top of SetEmpty rather than at the end, since the refresh methods read it. The parts are still hidden before the empty object is shown, and the display mode still goes back to DEFAULT last.

The simplest alternative is to have each setter call SetCommonSprite. I reject it for two reasons. It would recompute the flash from rarity every time any part is registered, overriding a caller that had switched the flash through the public SetActivateFlash. It would also do nothing for the main sprite, which SetCommonSprite does not handle.

An icon has three situations, not two: never given anything, emptied, and filled. Before the first data or SetEmpty call, m_ParamData is null and m_IsEmpty is false, and in that case the setters must not touch the objects at all. HasContent expresses exactly this, and the refresh methods other than the main sprite's check it. Callers that register first and set data later, which is the documented order today, therefore see the same result as before.

The flash gets its own small memory, a nullable bool holding the last value passed to SetActivateFlash. Null means nobody has asked for anything, so SetFlashObject leaves the object alone. If data turned the flash on and a caller then turned it off, a replacement flash object comes up off, which matches what the old object was showing.

The main sprite needs a different source, because its picture arrives through SetSpriteName with an atlas and a name. Calling the virtual SetSprite from the setter is tempting, but it would run derived code at a moment when its atlas may be missing. I remember the atlas and name in SetSpriteName instead, even when no main sprite is registered, and replay them on registration. With atlas A and name "x" supplied while main is null, today the call does nothing and a main sprite registered next stays bare; afterwards it receives atlas A and "x" and is activated.

A main sprite registered while no picture has been supplied is left as it is, and the later SetSpriteName call fills and shows it. If a new character is still loading, the replacement shows the previous picture for that time, just as the sprite it replaces would have done. SetEmpty forgets the atlas, so a picture from before the icon was emptied is not replayed onto a main sprite registered later.

Depth is the subtle part. The display mode records which of main and frame is on top, and moving between DEFAULT and LIFT swaps their depths. Suppose main is at depth 5, and the mode becomes LIFT while no frame is registered: there is no pair to swap, yet LIFT is recorded. A frame at depth 6 registered then stays above main, and the next return to DEFAULT swaps a pair that was never swapped, leaving main at 6 and frame at 5 in the wrong mode.

So both setters return to DEFAULT with the old pair, assign the new sprite, and then restore the mode they found. In the example, registering the frame yields main 6 and frame 5 at once, and the later return to DEFAULT yields 5 and 6 as intended. Registering the same sprite again swaps back and forth and ends where it started. A frame lookup that finds nothing while LIFT is active now also hands main its own depth back, which seems right since there is no frame left to lift above.

I deliberately leave tint and the player name alone. The unit list view colours its icons explicitly with SetColor and SelectColor, so a replaced main sprite keeps its own colour until the next such call. Folding that in would mean more remembered state for something callers already control.

Tests should register each part after data and after SetEmpty and check the active state and sprite name, and should confirm that registration on an untouched icon changes nothing. The depth example above deserves a case of its own, covering a late frame, a replaced main and a repeated registration in LIFT. One more should switch the flash off by hand before replacing its object. Any screen that registers parts after setting data will look different, so those that rely on the prefab look probably need a quick check, though that look was never tied to the character.

@@ -5,9 +5,10 @@
  * loading flags, IsRequestLoad and CheckSameParam. SetCharaParamId does one of three things: it
  * starts a load, applies the sprite at once when the atlas is already loaded, or waits in the load
  * state. The load state is polled inside Update and moves to setup, whose entry calls SetSprite
- * before going on to main. Sprites have to be registered with SetIconObjects or the Set*Sprite
- * methods before data is set, because SetCommonSprite and SetEmpty only touch sprites that are
- * registered.
+ * before going on to main. Parts can be registered with SetIconObjects or the single setters at
+ * any time: the Refresh* methods bring a part in line with the current content, both when the
+ * content changes and when the part is registered. Until data or SetEmpty has been given, they
+ * leave the parts untouched.
  */
 using UnityEngine;
 
@@ -147,6 +148,29 @@
 	private DispMode m_DispMode;
 
 	/// <summary>
+	/// 最後に設定されたメインスプライトのアトラスと名前.
+	/// </summary>
+	/// <remarks>
+	/// Kept for a main sprite that is registered later. The name only counts while the atlas is set.
+	/// </remarks>
+	private UIAtlas m_MainAtlas;
+	private string m_MainName;
+
+	/// <summary>
+	/// 最後に設定されたフラッシュ状態（未設定ならnull）.
+	/// </summary>
+	private bool? m_FlashActive;
+
+	/// <summary>
+	/// False until the icon has been given data or has been set empty. A new icon has neither, and
+	/// its parts then keep the look they have in the prefab.
+	/// </summary>
+	private bool HasContent
+	{
+		get{ return m_IsEmpty || m_ParamData != null; }
+	}
+
+	/// <summary>
 	/// Records which of the main and frame sprites is on top: moving between DEFAULT and LIFT swaps
 	/// their depths, so the stored mode has to match the actual depth order.
 	/// </summary>
@@ -537,35 +561,96 @@
 	}
 
 	/// <summary>
-	/// Shows the back, frame, attribute and weapon sprites and picks the frame, attribute and
-	/// weapon names from the attribute and weapon types; the rainbow and flash follow rarity.
-	/// Requires paramData to be set.
+	/// Brings every part except the main sprite in line with the current content. With data the
+	/// parts are shown and named from the attribute and weapon types, and the rainbow and flash
+	/// follow rarity; on an empty icon they are hidden and the empty object is shown.
 	/// </summary>
 	protected void SetCommonSprite() {
-		if(m_Sprites.back != null) {
-			m_Sprites.back.gameObject.SetActive(true);
-		}
-		if(m_Sprites.frame != null) {
-			m_Sprites.frame.gameObject.SetActive(true);
+		RefreshActive(m_Sprites.back);
+		RefreshFrameSprite();
+		RefreshAttrSprite();
+		RefreshWeaponSprite();
+		RefreshRainbowSprite();
+
+		SetActivateFlash(IsEnableContentLine);
+
+		RefreshEmptyObject();
+	}
+
+	/// <summary>
+	/// Shows a sprite while data is set and hides it on an empty icon. Returns true only when the
+	/// sprite is shown, so the caller can go on to name it from paramData.
+	/// </summary>
+	private bool RefreshActive(UISprite spr) {
+		if(spr == null || !HasContent) {
+			return false;
+		}
+
+		bool isShow = m_ParamData != null;
+		spr.gameObject.SetActive(isShow);
+		return isShow;
+	}
+
+	/// <summary>
+	/// メインスプライトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshMainSprite() {
+		if(m_Sprites.main == null) {
+			return;
+		}
+
+		// Without a picture the sprite is left alone; SetSpriteName shows it when one arrives.
+		if(m_IsEmpty) {
+			m_Sprites.main.gameObject.SetActive(false);
+		}
+		else if(m_MainAtlas != null) {
+			SetSpriteName(m_MainAtlas, m_MainName);
+		}
+	}
+
+	/// <summary>
+	/// 枠スプライトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshFrameSprite() {
+		if(RefreshActive(m_Sprites.frame)) {
 			m_Sprites.frame.spriteName = appUIUtil.GetAttributeFrameName(paramData.GetAttrType());
 		}
-		if(m_Sprites.attribute != null) {
-			m_Sprites.attribute.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 属性スプライトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshAttrSprite() {
+		if(RefreshActive(m_Sprites.attribute)) {
 			m_Sprites.attribute.spriteName = appUIUtil.GetAttributeIconName(paramData.GetAttrType());
 		}
-		if(m_Sprites.weapon != null) {
-			m_Sprites.weapon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 武器スプライトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshWeaponSprite() {
+		if(RefreshActive(m_Sprites.weapon)) {
 			m_Sprites.weapon.spriteName = appUIUtil.GetWeaponIconName(paramData.GetWeaponType());
 		}
-		if(m_Sprites.rainbow != null) {
+	}
+
+	/// <summary>
+	/// レインボースプライトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshRainbowSprite() {
+		// IsEnableRainbow is false without data, so an empty icon hides it.
+		if(m_Sprites.rainbow != null && HasContent) {
 			m_Sprites.rainbow.gameObject.SetActive(IsEnableRainbow);
 		}
-
-		SetActivateFlash(IsEnableContentLine);
-
-		if (m_Empty != null)
-		{
-			m_Empty.SetActive(false);
+	}
+
+	/// <summary>
+	/// 空オブジェクトを現在の内容に合わせる.
+	/// </summary>
+	private void RefreshEmptyObject() {
+		if(m_Empty != null && HasContent) {
+			m_Empty.SetActive(m_IsEmpty);
 		}
 	}
 
@@ -642,44 +727,15 @@
 		// Hides every registered sprite, shows the empty object and restores the DEFAULT depth
 		// order. The selection flag and any loaded atlas are left as they are.
 		m_ParamData = null;
-
-		if (m_Sprites != null)
-		{
-			if(m_Sprites.main != null) {
-				m_Sprites.main.gameObject.SetActive(false);
-			}
-			
-			if (m_Sprites.back != null) {
-				m_Sprites.back.gameObject.SetActive(false);
-			}
-
-			if (m_Sprites.frame != null) {
-				m_Sprites.frame.gameObject.SetActive(false);
-			}
-
-			if(m_Sprites.weapon != null) {
-				m_Sprites.weapon.gameObject.SetActive(false);
-			}
-			
-			if(m_Sprites.attribute != null) {
-				m_Sprites.attribute.gameObject.SetActive(false);
-			}
-
-			if(m_Sprites.rainbow != null) {
-				m_Sprites.rainbow.gameObject.SetActive(false);
-			}
-		}
-
-		SetActivateFlash(false);
-
-		if (m_Empty != null)
-		{
-			m_Empty.SetActive(true);
-		}
-		
+		m_MainAtlas = null;
+		// Set before the refresh below, which reads it. From here on Select and Free return false
+		// until SetCharaParamId clears the flag.
+		m_IsEmpty = true;
+
+		RefreshMainSprite();
+		SetCommonSprite();
+
 		SetDispMode(DispMode.DEFAULT);
-		// From here on Select and Free return false until SetCharaParamId clears the flag.
-		m_IsEmpty = true;
 	}
 	
 	/// <summary>
@@ -845,6 +901,9 @@
 	/// </summary>
 	public void SetActivateFlash(bool activate)
 	{
+		// Remembered for a flash object that is registered later.
+		m_FlashActive = activate;
+
 		if (m_Flash != null)
 		{
 			m_Flash.SetActive(activate);
@@ -913,10 +972,17 @@
 		// act on it.
 		if (spr != null)
 		{
+			// The depth swap belongs to the registered pair: undo it for the old pair, then redo
+			// it for the new one.
+			DispMode mode = m_DispMode;
+			SetDispMode(DispMode.DEFAULT);
 			m_Sprites.main = spr;
+			SetDispMode(mode);
+
 			if(m_Button != null) {
 				m_Button.tweenTarget = spr.gameObject;
 			}
+			RefreshMainSprite();
 		}
 	}
 
@@ -931,6 +997,7 @@
 	public void SetBackSprite(UISprite spr)
 	{
 		m_Sprites.back = spr;
+		RefreshActive(spr);
 	}
 
 	/// <summary>
@@ -942,7 +1009,13 @@
 	
 	/// チャラステータスの枠スプライトを設定.
 	public void SetFrameSprite(UISprite spr) {
+		// Same depth handling as in SetMainSprite.
+		DispMode mode = m_DispMode;
+		SetDispMode(DispMode.DEFAULT);
 		m_Sprites.frame = spr;
+		SetDispMode(mode);
+
+		RefreshFrameSprite();
 	}
 
 	/// <summary>
@@ -956,6 +1029,7 @@
 	public void SetWeaponSprite(UISprite spr)
 	{
 		m_Sprites.weapon = spr;
+		RefreshWeaponSprite();
 	}
 	
 	/// <summary>
@@ -969,6 +1043,7 @@
 	public void SetAttrSprite(UISprite spr)
 	{
 		m_Sprites.attribute = spr;
+		RefreshAttrSprite();
 	}
 
 	/// チャラステータスのレインボースプライトを設定.
@@ -980,6 +1055,7 @@
 	public void SetRainbowSprite(UISprite spr)
 	{
 		m_Sprites.rainbow = spr;
+		RefreshRainbowSprite();
 	}
 
 	/// <summary>
@@ -992,6 +1068,7 @@
 		if (go != null)
 		{
 			m_Empty = go;
+			RefreshEmptyObject();
 		}
 	}
 
@@ -1034,6 +1111,10 @@
 	public void SetFlashObject(GameObject obj)
 	{
 		m_Flash = obj;
+		// Takes over the last requested state; before any request the object is left alone.
+		if(m_FlashActive.HasValue) {
+			SetActivateFlash(m_FlashActive.Value);
+		}
 	}
 
 	/// <summary>
@@ -1067,8 +1148,12 @@
 
 	protected void SetSpriteName(UIAtlas atlas, string name)
 	{
-		// Without a registered main sprite nothing is shown. With one, the name is also passed to
-		// NGUIUtil.ChangeSprite together with the button.
+		// Without a registered main sprite the picture is only remembered, and SetMainSprite
+		// applies it later. With one, the name is also passed to NGUIUtil.ChangeSprite together
+		// with the button.
+		m_MainAtlas = atlas;
+		m_MainName = name;
+
 		if (m_Sprites.main != null)
 		{
 			m_Sprites.main.atlas = atlas;
